The consent collector tests cover only one situation: a single user outside the EU, one collection, with a dialog that would decline. Several things the collector must also get right for such users go unchecked. The outcome should not depend on what the dialog would answer. Collecting again for the same user must still not ask. Another user signed in on the same shared client must also not be asked. The tests should pin these down as well, so that a collector that prompts in any of these cases fails here. The existing check must stay as strict as it is.

Today the test class writes a users.json holding exactly one user, joe@example.test, with password "pw" and Country 12. The comment there says that this is the only user. The single test, AUserOutsideTheEuIsNotAskedAndConsents, builds an AnsweringDialog that would decline, signs joe in on the shared RuntimeServiceClient, runs CollectConsent once, and asserts that the dialog was shown zero times and ConsentProvided is true. The reasoning in the comment is sound: with a declining dialog, consent can only come from the collector deciding not to ask. That is still one point on a much larger surface.

The first gap is the dialog's answer. Only the declining configuration is exercised. Suppose a collector wrongly showed the dialog whenever it was accepting, or branched on the view model in some other way. This class would not notice. I want the same assertions to hold whether the dialog would accept or decline. The cleanest way is to turn the Fact into a Theory with InlineData(false) and InlineData(true), passing the value to AnsweringDialog. The false row is exactly today's test, so no check is loosened. The true row adds a case where, if the dialog were shown, consent would arrive through the accept command. There the Shown count of 0 is what catches the mistake, because ConsentProvided alone would pass. I keep the method name, since nothing outside refers to it by name. I only rewrite the comment so it says why both answers matter.

Two example inputs make the difference concrete. With dialogAnswer false, a collector that does not ask gives Shown 0 and ConsentProvided true, as now. A collector that asks gives Shown 1 and ConsentProvided false, and both asserts fail. With dialogAnswer true, the correct collector again gives Shown 0 and true. A wrongly asking collector gives Shown 1 and true, so only the Shown assert fails. That row is the new protection.

The second gap is repetition. The collector is handed to the downloads service and may well be called more than once in a session. The test only calls CollectConsent a single time. A collector that caches something on the first call and then falls back to asking would pass today. I add a Fact that creates one collector with a declining dialog and calls CollectConsent twice. Each call uses a fresh token from SignIn for joe. It then asserts Shown is 0 and ConsentProvided is true. Signing in twice calls SetCurrentUser with the same email and password again, which should be harmless for the stand-in. That is probably so, but it is worth checking if the test misbehaves.

The third gap is the shared client. CreateCollector gives every collector and its HandledErrorMetricsReporter the same RuntimeServiceClient that users sign in on, and SignIn switches the client's current user before fetching the token. With only one user in users.json, nothing shows that the collector reads the country of the token's user rather than some leftover state. So I add a second user, other@example.test, with the same "pw" password and the same Country 12. The new Fact signs joe in and collects on one collector, then signs the other user in and collects on a second collector. Both share one declining dialog. It asserts the shared dialog's Shown is 0 and both collectors report ConsentProvided true. Using one dialog for both collectors means any prompt for either user shows up in a single count.

I considered giving the second user a country inside the EU and asserting that the dialog is shown. That would be a sharper test of per-user lookup. However, the value that maps to an EU country is not something I can read from this class. The class comment also points the EU case to the P015 consent tests, which go through the main window's collector, and that test expects the dialog to be shown once with an accepting AnsweringDialog. Guessing a code here would risk a test that is right only by accident, so both users keep Country 12. The per-user case then checks that switching users never introduces a prompt, not that the lookup differs.

Adding the second user means the comments have to change. The constructor comment's "This is the only user" becomes a statement that there are two users, both with the same country outside the EU, and that each password must match the one SignIn passes. The users.json literal becomes two concatenated strings forming one JSON array, keeping the file's escaped-quote style. The CreateCollector comment says the client is the one "the user" signs in on. With two users, that becomes every user. The header comment says it checks "the user whose profile is written here". I rewrite it to cover the users and the three situations now checked.

AnsweringDialog itself stays untouched. Another test constructs it with true and reads Shown, so its constructor, its Shown property and its counting behaviour must stay as they are. The new tests use it the same way. SignIn and the private helpers also keep their signatures. The one assumption in the new tests is that a collector's ConsentProvided, once true, does not change when the shared client later switches to a different user. That is the natural reading of a property set by CollectConsent, but it is probably the first thing to look at if the switching test ever fails.

What the tests end up pinning down is this. For users outside the EU, the dialog is never shown and consent is recorded. That holds whatever the dialog would answer, across repeated collections for the same user, and across collectors used for different users on the one shared client.

@@ -1,6 +1,8 @@
 /*
  * Builds PrivacyAgreementConsentCollector on the shared RuntimeServiceClient. It checks that, for
- * the user whose profile is written here, consent is recorded without the dialog ever being shown.
+ * the users whose profiles are written here, consent is recorded without the dialog ever being
+ * shown: whatever the dialog would answer, when consent is collected more than once, and when the
+ * shared client switches from one such user to another.
  */
 using Telerik.CommonInstaller.DataAccess;
 using Telerik.CommonInstaller.DataAccess.Helpers;
@@ -23,19 +25,24 @@
 
         public PrivacyAgreementConsentCollectorTests()
         {
-            // This is the only user. Country is the value the collector reads through the profile
-            // service, and the password must match the one SignIn passes.
+            // These are the only users, both with the same country outside the EU. Country is the
+            // value the collector reads through the profile service, and each password must match
+            // the one SignIn passes.
             ServicesStandIn.Write("users.json",
-                "[{\"Email\":\"joe@example.test\",\"Password\":\"pw\",\"Country\":12}]");
+                "[{\"Email\":\"joe@example.test\",\"Password\":\"pw\",\"Country\":12}," +
+                "{\"Email\":\"other@example.test\",\"Password\":\"pw\",\"Country\":12}]");
             this.client = ServicesStandIn.RuntimeServiceClient;
         }
 
-        [Fact]
-        public void AUserOutsideTheEuIsNotAskedAndConsents()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AUserOutsideTheEuIsNotAskedAndConsents(bool dialogAnswer)
         {
-            // The dialog would decline if shown, so consent can only come from the collector
-            // deciding that no question is needed.
-            var dialog = new AnsweringDialog(false);
+            // The dialog must stay unshown whatever it would answer. When it would decline, consent
+            // can only come from the collector deciding that no question is needed; when it would
+            // accept, only the count of showings tells an unasked consent from an answered one.
+            var dialog = new AnsweringDialog(dialogAnswer);
             var collector = this.CreateCollector(dialog);
 
             collector.CollectConsent(this.SignIn("joe@example.test"));
@@ -44,9 +51,42 @@
             Assert.True(collector.ConsentProvided);
         }
 
+        [Fact]
+        public void CollectingAgainForTheSameUserStillDoesNotAsk()
+        {
+            // A second collection on the same collector, with a fresh token for the same user, must
+            // reach the same decision rather than fall back to asking.
+            var dialog = new AnsweringDialog(false);
+            var collector = this.CreateCollector(dialog);
+
+            collector.CollectConsent(this.SignIn("joe@example.test"));
+            collector.CollectConsent(this.SignIn("joe@example.test"));
+
+            Assert.Equal(0, dialog.Shown);
+            Assert.True(collector.ConsentProvided);
+        }
+
+        [Fact]
+        public void AnotherUserSignedInOnTheSharedClientIsNotAskedEither()
+        {
+            // The client switches its current user between the two collections, so the second
+            // token belongs to the other user. Both collectors share one dialog, so a showing for
+            // either user is counted once.
+            var dialog = new AnsweringDialog(false);
+            var first = this.CreateCollector(dialog);
+            var second = this.CreateCollector(dialog);
+
+            first.CollectConsent(this.SignIn("joe@example.test"));
+            second.CollectConsent(this.SignIn("other@example.test"));
+
+            Assert.Equal(0, dialog.Shown);
+            Assert.True(first.ConsentProvided);
+            Assert.True(second.ConsentProvided);
+        }
+
         private PrivacyAgreementConsentCollector CreateCollector(IPrivacyAgreementDialogService dialog)
         {
-            // The metrics reporter and the collector share one client, the same client the user
+            // The metrics reporter and the collector share one client, the same client every user
             // signs in on.
             return new PrivacyAgreementConsentCollector(dialog, new UserInfoService(), this.client, new HandledErrorMetricsReporter(this.client));
         }
